The transform method in XsltTransformer mixes collecting the stylesheet arguments with producing the output, and it checks for an empty argument array although looping over one does nothing. Separate the two concerns and drop the redundant check so the method reads more easily, with unchanged results for callers.

Inside the `using` block, the first thing the code does is build an `XsltArgumentList`. It creates the list, tests `args != null && args.Length > 0`, and then loops over `args` so that each `IXsltTransformArg` can add its information through `CollectInformation`. Only after that does it reach the `isStreamOutput` decision, which is the real subject of the method. The argument code is nested three levels deep below the `using` and has nothing to do with the `MemoryStream`.

I move that work into a private method, `CreateArgumentList`, which takes the array and returns the filled list. It can be static because it uses no instance state. The output branches could look like a candidate for merging too, but one hands `Transform` a `StreamWriter` and the other an `XmlWriter`, so they probably bind to different overloads with different output behaviour. I leave them alone.

The length test goes, because a `foreach` over an empty array runs zero times. The null test has to stay, since enumerating a null array throws. With `args` equal to null, the present code skips the loop and passes an empty `XsltArgumentList` on, and the new method returns the same empty list. With a zero-length array, the present code fails the length test and leaves the list empty; the new code enters the `if`, loops zero times and also returns an empty list. With two arguments, both forms call `CollectInformation` on the first and then on the second, against the same list.

The call stays at the same point inside the `using` block, so an exception from `CollectInformation` still disposes the stream on its way out. `XsltTransformHelper` forwards its own `args` to `Trasform`, so the null and empty cases are worth keeping exact. A test should pin down three cases: null, an empty array, and several arguments collected in order.

@@ -82,14 +82,7 @@
 		{
 			using(MemoryStream stream = new MemoryStream())
 			{
-				XsltArgumentList xsltArgs = new XsltArgumentList();
-				if (args != null && args.Length > 0)
-				{
-					foreach(IXsltTransformArg arg in args)
-					{
-						arg.CollectInformation(xsltArgs);
-					}
-				}
+				XsltArgumentList xsltArgs = CreateArgumentList(args);
 
 				if (isStreamOutput)
 				{
@@ -105,5 +98,21 @@
 				return streamReader.ReadToEnd();
 			}
 		}
+
+		/// <summary>
+		/// Collects the transform arguments into a single list; the list is empty when there are none.
+		/// </summary>
+		private static XsltArgumentList CreateArgumentList(IXsltTransformArg[] args)
+		{
+			XsltArgumentList xsltArgs = new XsltArgumentList();
+			if (args != null)
+			{
+				foreach(IXsltTransformArg arg in args)
+				{
+					arg.CollectInformation(xsltArgs);
+				}
+			}
+			return xsltArgs;
+		}
 	}
 }
